Loading an F_COMPTEG record only works when every small numeric column of the row is stored as exactly Int16. If a query computes one of them, or the table was filled by something other than a plain select, the value can arrive as Byte, Int32 or Int64, and the load fails with InvalidCastException even for a value such as 1. Rows like that should load normally. A number too large for the property must raise an overflow error instead of being silently altered. Non-integer types such as text or decimals should still be refused, and empty columns should still give null.

Each of the nullable short columns is read with the same expression: compare the cell to DBNull.Value, give null if it matches, otherwise apply a (short?) cast to the cell. The cell is typed as object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the box holds exactly an Int16. The size of the number plays no part in it.

That makes the mapping depend on how the row was produced. A plain select of a smallint column gives Int16 and works. A query that wraps the column, for example COALESCE(CG_Type, 0), gives an int in SQL Server because the literal is an int, and the DataRow then holds an Int32. A table built in code can just as easily have int columns. With CG_Type held as Int32 1, the present line throws InvalidCastException, although 1 fits the property perfectly well.

I want one place that decides which stored types are acceptable, so I put the reading of a smallint cell in a private static helper that takes the row and the column name. It fetches the cell once, returns null for DBNull, converts Byte, Int32 and Int64 through Convert.ToInt16, and leaves everything else to the same (short?) cast used today. Int16 cells therefore follow the same unboxing as before. With the new lines, Int32 1 in CG_Type gives 1, and Int16 1 still gives 1.

The shorter alternative is to call Convert.ToInt16 on whatever is in the cell. I reject it because it accepts far too much: the string "3" would become 3, a Boolean true would become 1, and the decimal 2.5 would be rounded to 2. Those are signs of a wrong query or a wrong column, and they should keep failing with InvalidCastException. Naming the three integer types keeps the new tolerance to lossless cases. Writing the type tests inline in the initializer would avoid a helper, but it would repeat them fifteen times.

Range is the edge case that matters. An unchecked cast from int to short would turn 40000 into a negative number and put a wrong flag in the object without any sign of trouble. Convert.ToInt16 throws OverflowException instead. Such a row already fails today, with InvalidCastException, so the only difference there is a more accurate exception type. The limits themselves, -32768 and 32767, must load when they arrive as Int32.

The other failure modes stay where they are. The helper still looks the column up by name on the DataRow, so a missing column still throws ArgumentException. The date and string columns keep their own casts: CG_DateCreate still needs a DateTime, and TA_Code still needs a String. I see no similar case for widening those, since a date held as text would bring culture-dependent parsing with it.

Two comments need attention. The summary on GetObjectFromDataRow says the short? columns must hold Int16, which stops being true, and it also counts seventeen of them when there are fifteen, so I correct the number while rewriting the sentence. The class summary describes the class as a constructor and three overrides, and it should mention the private reader as well. No public signature moves, so existing callers should compile as they are.

A test should build a DataTable with the expected columns and vary the type of the smallint ones. Int16, Byte, Int32 and Int64 cells holding 1 should all give 1, and DBNull in an Int32 column should give null. Int32 40000 should throw OverflowException, while a String "3" and a Decimal 2.5 should each throw InvalidCastException. It is worth giving every one of the fifteen columns a distinct value in one row, because a mistyped column name in a helper call would otherwise pass unnoticed.

@@ -17,7 +17,8 @@
 namespace Veldevo.SageFramework.Dal._100C_V3.Repository
 {
     /// <summary>
-    /// Holds no fields of its own and adds the constructor and three overrides to SageRepositoryV1.
+    /// Holds no fields of its own and adds the constructor, three overrides and a private reader
+    /// for smallint columns to SageRepositoryV1.
     /// </summary>
     class F_COMPTEGRepository : SageRepositoryV1<F_COMPTEG>
     {
@@ -35,9 +36,30 @@
             return "F_COMPTEG";
         }
         /// <summary>
+        /// Reads a nullable smallint column whose value may also be stored as Byte, Int32 or Int64.
+        /// A number outside the Int16 range throws OverflowException, and any other stored type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static short? GetNullableInt16(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            // Unboxing to short? only works on a boxed Int16, so the other integer types are
+            // converted, with a range check, instead of cast.
+            if (value is byte || value is int || value is long)
+            {
+                return Convert.ToInt16(value);
+            }
+            return (short?)value;
+        }
+        /// <summary>
         /// Each lookup by column name throws ArgumentException if the DataRow lacks that column.
-        /// Each unbox needs the exact stored type: the seventeen short? columns must hold Int16,
-        /// the strings must hold String, and CG_DateCreate and cbModification must hold DateTime.
+        /// The fifteen short? columns may hold any integer type that GetNullableInt16 accepts. The
+        /// other casts need the exact stored type: the strings must hold String, and CG_DateCreate
+        /// and cbModification must hold DateTime.
         /// </summary>
         public override F_COMPTEG GetObjectFromDataRow(DataRow dataRow)
         {
@@ -50,29 +72,29 @@
             {
                 IsInitializing = true,
                 CG_Num = (string)dataRow["CG_Num"],
-                CG_Type = dataRow["CG_Type"] == DBNull.Value ? null : (short?)dataRow["CG_Type"],
+                CG_Type = GetNullableInt16(dataRow, "CG_Type"),
                 CG_Intitule = dataRow["CG_Intitule"] != DBNull.Value ? (string)dataRow["CG_Intitule"] : null,
                 CG_Classement = dataRow["CG_Classement"] != DBNull.Value ? (string)dataRow["CG_Classement"] : null,
-                N_Nature = dataRow["N_Nature"] == DBNull.Value ? null : (short?)dataRow["N_Nature"],
-                CG_Report = dataRow["CG_Report"] == DBNull.Value ? null : (short?)dataRow["CG_Report"],
+                N_Nature = GetNullableInt16(dataRow, "N_Nature"),
+                CG_Report = GetNullableInt16(dataRow, "CG_Report"),
                 CR_Num = dataRow["CR_Num"] != DBNull.Value ? (string)dataRow["CR_Num"] : null,
                 CG_Raccourci = dataRow["CG_Raccourci"] != DBNull.Value ? (string)dataRow["CG_Raccourci"] : null,
-                CG_Saut = dataRow["CG_Saut"] == DBNull.Value ? null : (short?)dataRow["CG_Saut"],
-                CG_Regroup = dataRow["CG_Regroup"] == DBNull.Value ? null : (short?)dataRow["CG_Regroup"],
-                CG_Analytique = dataRow["CG_Analytique"] == DBNull.Value ? null : (short?)dataRow["CG_Analytique"],
-                CG_Echeance = dataRow["CG_Echeance"] == DBNull.Value ? null : (short?)dataRow["CG_Echeance"],
-                CG_Quantite = dataRow["CG_Quantite"] == DBNull.Value ? null : (short?)dataRow["CG_Quantite"],
-                CG_Lettrage = dataRow["CG_Lettrage"] == DBNull.Value ? null : (short?)dataRow["CG_Lettrage"],
-                CG_Tiers = dataRow["CG_Tiers"] == DBNull.Value ? null : (short?)dataRow["CG_Tiers"],
+                CG_Saut = GetNullableInt16(dataRow, "CG_Saut"),
+                CG_Regroup = GetNullableInt16(dataRow, "CG_Regroup"),
+                CG_Analytique = GetNullableInt16(dataRow, "CG_Analytique"),
+                CG_Echeance = GetNullableInt16(dataRow, "CG_Echeance"),
+                CG_Quantite = GetNullableInt16(dataRow, "CG_Quantite"),
+                CG_Lettrage = GetNullableInt16(dataRow, "CG_Lettrage"),
+                CG_Tiers = GetNullableInt16(dataRow, "CG_Tiers"),
                 CG_DateCreate = dataRow["CG_DateCreate"] == DBNull.Value ? null : (DateTime?)dataRow["CG_DateCreate"],
-                CG_Devise = dataRow["CG_Devise"] == DBNull.Value ? null : (short?)dataRow["CG_Devise"],
-                N_Devise = dataRow["N_Devise"] == DBNull.Value ? null : (short?)dataRow["N_Devise"],
+                CG_Devise = GetNullableInt16(dataRow, "CG_Devise"),
+                N_Devise = GetNullableInt16(dataRow, "N_Devise"),
                 TA_Code = dataRow["TA_Code"] != DBNull.Value ? (string)dataRow["TA_Code"] : null,
-                CG_Sommeil = dataRow["CG_Sommeil"] == DBNull.Value ? null : (short?)dataRow["CG_Sommeil"],
-                CG_ReportAnal = dataRow["CG_ReportAnal"] == DBNull.Value ? null : (short?)dataRow["CG_ReportAnal"],
+                CG_Sommeil = GetNullableInt16(dataRow, "CG_Sommeil"),
+                CG_ReportAnal = GetNullableInt16(dataRow, "CG_ReportAnal"),
                 cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"],
-                CG_LettrageSaisie = dataRow["CG_LettrageSaisie"] == DBNull.Value ? null : (short?)dataRow["CG_LettrageSaisie"]
+                CG_LettrageSaisie = GetNullableInt16(dataRow, "CG_LettrageSaisie")
             };
             result.IsInitializing = false;
             return result;
